An `OPENJSON` column reference can be claimed through the live node or, failing that, through the original node it was translated from. In the second case the column comes from the original node's claim, but the qualifier still comes from the live node. If that qualifier has been rewritten by then, the generated read names an alias the flatten source may not have. The qualifier and the column must always come from the same claimed reference. References claimed on the live node must translate as they do today.

`TryGetClaim` looks for a claim in two places. It first asks `TryGetOpenJsonShredColumn` about the live node, and if that fails it asks about `context.OriginalNode`. It returns the column and the `projectsName` flag, but it does not say which of the two nodes carried the claim. `NewNode` therefore cannot tell them apart and always builds the qualifier from `node.Left`, the live node. When the fallback matched, the read combines the column of one node with the qualifier of another.

The fallback only matters when the live node no longer carries the claim itself, most probably because another translation step has replaced it. Such a step can also change the left side of the name. That makes the fallback the very case in which the live qualifier is least trustworthy. The comment in `NewNode` says the read must refer to the alias spelling the flatten source was given, and normalizing the name does not help if it is the wrong name to begin with.

Take an original reference `J.Price` whose claim yields the column `Price`, and suppose the live node has become `J1.Price` without a claim of its own. Today the lookup succeeds through the original node, yet `BuildColumnRead` receives the normalized form of `J1` together with `Price`. With the change it receives the normalized form of `J` together with `Price`. If the live node is `J.Price` and holds the claim itself, the qualifier is taken from that same node before and after, so the result is identical.

I want `TryGetClaim` to hand back the node that matched, as an extra out parameter, and have `NewNode` read `Left` from it. One alternative is to always prefer the original node's qualifier, but that would create the opposite mismatch when the live node holds the claim, and it would need its own type check on `OriginalNode`. Another is to repeat the lookup inside `NewNode`, but then the rule for choosing a node would exist twice, while the applicability check and the replacement are meant to share one lookup.

The order of the two lookups stays as it is, so a live claim still wins over an original one. With a third out value to set, the single `||` expression no longer fits, and I write the method as two explicit branches. When neither node has a claim, the claimed node is null and the method returns false, and `NewNode` still returns `node` untouched before anything reads the null. `IsApplicable` only needs one more discard. The method is private, so no other class has to change, and the projection under the column name still depends only on `projectsName`.

A test should pin down the fallback with differing qualifiers: a claim on the original node only, a live node with another left side, and a read that uses the original's alias. A second test should keep the live claim case, including one where the original node has a different qualifier that must be ignored. One thing still has to be checked, namely that the flatten source's alias is derived from the reference as it stood when the claim was recorded; the existing comment suggests this, and the change relies on it.

@@ -26,18 +26,19 @@
         /// Applicability and replacement share TryGetClaim so both agree on whether a claim exists.
         /// </summary>
         protected override bool IsApplicable(TSqlQualifiedNameExpr node, TSqlToSnowContext context)
-            => TryGetClaim(node, context, out _, out _);
+            => TryGetClaim(node, context, out _, out _, out _);
 
         protected override SqlExpr NewNode(TSqlQualifiedNameExpr node, TSqlToSnowContext ctx)
         {
-            if (!TryGetClaim(node, ctx, out var column, out var projectsName))
+            if (!TryGetClaim(node, ctx, out var claimed, out var column, out var projectsName))
             {
                 return node;
             }
 
-            // The qualifier is normalized before use so the read refers to the same alias spelling
-            // the flatten source was given.
-            SqlExpr read = TSqlOpenJsonShred.BuildColumnRead(TSqlOpenJsonShred.Normalize(node.Left.GetName(NameFormat.Normalized)), column);
+            // The qualifier comes from the node that carries the claim, since the live node's own
+            // qualifier may have been rewritten. It is normalized before use so the read refers to
+            // the same alias spelling the flatten source was given.
+            SqlExpr read = TSqlOpenJsonShred.BuildColumnRead(TSqlOpenJsonShred.Normalize(claimed.Left.GetName(NameFormat.Normalized)), column);
             // Projection applies only where the claim asks for it, so a reference in a select list
             // keeps the original column name while other uses stay a bare read.
             return projectsName ? TSqlOpenJsonShred.ProjectAs(read, column) : read;
@@ -45,10 +46,25 @@
 
         /// <summary>
         /// Claims the live node, else the original node recorded by the replace state.
+        /// <paramref name="claimed"/> is whichever of the two carries the claim, or null without one.
         /// </summary>
-        private static bool TryGetClaim(TSqlQualifiedNameExpr node, TSqlToSnowContext context, out string column, out bool projectsName)
-            => TSqlOpenJsonShredDecorations.TryGetOpenJsonShredColumn(node, context.ItemInstance, out column, out projectsName)
-            || (context.OriginalNode is TSqlQualifiedNameExpr original
-                && TSqlOpenJsonShredDecorations.TryGetOpenJsonShredColumn(original, context.ItemInstance, out column, out projectsName));
+        private static bool TryGetClaim(TSqlQualifiedNameExpr node, TSqlToSnowContext context, out TSqlQualifiedNameExpr claimed, out string column, out bool projectsName)
+        {
+            if (TSqlOpenJsonShredDecorations.TryGetOpenJsonShredColumn(node, context.ItemInstance, out column, out projectsName))
+            {
+                claimed = node;
+                return true;
+            }
+
+            if (context.OriginalNode is TSqlQualifiedNameExpr original
+                && TSqlOpenJsonShredDecorations.TryGetOpenJsonShredColumn(original, context.ItemInstance, out column, out projectsName))
+            {
+                claimed = original;
+                return true;
+            }
+
+            claimed = null;
+            return false;
+        }
     }
 }
